Irregular strips are second-class in a spritesheet. Loading never ties them to their sheet, and the sheet offers no way to find, add, remove or rename one with its name checked. Repeated sprites read from binary are one shared object, so adjusting one frame changes its neighbours. A grid strip also cannot be turned into an irregular one when a single cell needs tweaking. Provide all of this, refusing to convert a strip the sheet does not hold. Loaded names, even repeated ones, the stored format and code that appends straight to the irregular list must keep working as today.

The sheet holds two kinds of strip, and only one of them is looked after. The header says outright that Prepare does not link or index irregular strips, while grid strips get a parent, a checked name and upkeep when they are added, removed or renamed. SpritesFile carries a parent field all the same, and nothing in the load code fills it. Anyone who holds an irregular strip cannot get back to its sheet, and anyone who holds the sheet has to search the list by hand and pick a free name themselves.

The second problem sits in the binary constructor of SpritesFile. Each stored sprite is followed by a repeat byte, and the inner loop adds the same sf reference that many times. This is harmless while the data is only read. It becomes a trap once somebody edits a frame, because the list looks like separate entries and behaves like one.

The comment's own example shows it. Stored A,3,B,2 with count 5 gives A,A,A,B,B. If A has rect.x 0 and I set the first entry's rect.x to 8, the second and third entries read 8 as well, since all three are one object. With a copy made per repetition, the first entry reads 8 and the other two still read 0, which is what the list suggests.

Copying costs some memory: a run of 255 becomes 255 small objects instead of one. I accept that, because the alternative is to split a shared run only when someone writes to it, and the fields are public and plain, so there is no point at which to intercept the write. The stored form does not grow either. The writer detects repeats through Equals, which compares values and not references, so untouched copies still collapse into a run.

SingleSpriteFile therefore needs a way to duplicate itself. Its rect, pivot and attachment are structs and the material is a plain value, so assigning the four fields gives a fully independent sprite. I need the same operation for conversion, because the grid enumerator hands back one object at every step and only moves its rect. Storing those items without copying would give a list in which every entry sits on the same position, one step past the last yielded cell.

Conversion is the reason the rest matters. A grid strip describes all its cells with one rect and one pivot, so a single cell cannot be nudged. Turning it into an explicit strip frees each frame. I split this in two: the grid strip knows how to expand itself into a detached irregular strip, and the sheet knows how to swap one for the other. The expansion goes through the existing enumeration, so trimming and pivot handling are not written a second time. Name and duration carry over as they are. Duration probably means the same thing for both kinds, and that is worth confirming where the animations are played.

For finding strips by name, the obvious move is a second dictionary beside spriteByNames. I decide against it. The irregular list is public, and the skeletal converter appends its groups straight to targetSpritesheet.irregularSprites. A dictionary would miss those strips and report a name as free when it is taken. Searching the list itself is always current, and a sheet probably holds few enough strips that a linear pass does not matter.

Searching also settles what to do with repeated names on load. Grid strips have to be renamed there because Dictionary.Add throws on a repeated key. Irregular strips have no such pressure, and renaming them would silently change names that a later save writes back. So a file with two irregular strips named walk keeps both names, and a lookup of walk returns the first in list order.

Names are checked only when something new happens: adding, renaming or converting. The suffix follows the convention the grid strips already use. If a sheet holds an irregular strip run and I convert a grid strip also called run, the result becomes run_0; with run_0 taken too, it becomes run_1. Renaming has to leave the strip itself out of the comparison, otherwise renaming run to run would yield run_0. That is why the name check accepts a strip to ignore.

I keep the two kinds in separate name spaces. An irregular run and a grid run can already sit side by side in a stored file, and making EnsureUniqueName look at both would rename grid strips on load. Leaving that method alone keeps grid names exactly as they come out today.

The parent link is needed in two places. The binary constructor sets it as each strip is read, because the content reader returns new SpritesheetFile(input, input.AssetName) directly and so does not go through Prepare. JSON skips the parent field, so Prepare sets it for sheets that arrive that way. For a binary load the second assignment repeats the first, which is cheap and keeps one rule for every path through Prepare.

A strip appended directly to the list still has no parent, and I want that to stay harmless. Renaming such a strip simply assigns the name, with no check. Passing it to the new add operation afterwards links it and checks its name without placing it in the list twice. If a strip comes from a different sheet, adding it first takes it out of the old one, because with a single parent field it can only truthfully belong to one. Removing a strip that the sheet does not hold returns false and leaves its parent untouched.

Converting a grid strip that belongs elsewhere is a mistake I would rather surface, so it throws an ArgumentException before anything is modified. Expansion happens before removal, so an error while walking the cells leaves the sheet as it is. A grid strip whose trimming leaves no cells converts to an irregular strip with no sprites, which the writer handles by storing only the count 0. The converted strip goes to the end of the irregular list; if anything depends on strip order, that still has to be checked.

Tests should pin the sharing first: write three equal sprites, read them back, change one and see the other two hold. Writing an untouched loaded strip again should give the same bytes. For conversion, the sprites should match what enumerating the grid strip gives, the grid name should be gone from spriteByNames, and the result should have the sheet as parent. Further cases are a self-rename, a taken name, duplicate names surviving a load, a strip appended directly and adopted later, and the refusal for a foreign grid strip.

@@ -5,7 +5,10 @@
  * SpritesheetFile ties these together into one binary or JSON file. Each load path ends in
  * Prepare, which links every grid strip to its sheet and indexes it in spriteByNames, suffixing
  * duplicate names; AddArrangedSprites, RemoveArrangedSprites and Rename keep that index in step
- * afterwards. Prepare does not link or index irregular strips.
+ * afterwards. Irregular strips are linked to their sheet too, but have no index: their names are
+ * looked up in irregularSprites itself, and loading keeps them as stored, repeated names included.
+ * ConvertToIrregular swaps a grid strip for an irregular one, so that single sprites can be
+ * adjusted.
  */
 using System;
 using System.Collections;
@@ -105,6 +108,19 @@
 		rect.ToBinary(writer);
 		pivotPixels.ToBinary(writer);
 		attachment.ToBinary(writer);
+	}
+
+	/// <summary>
+	/// Gives a separate sprite with the same values. The rect, pivot and attachment are structs, so
+	/// nothing is shared with the source.
+	/// </summary>
+	public SingleSpriteFile Copy() {
+		return new SingleSpriteFile() {
+			material = material,
+			rect = rect,
+			pivotPixels = pivotPixels,
+			attachment = attachment,
+		};
 	}
 
 	/// <summary>
@@ -129,6 +145,7 @@
 
 /// <summary>
 /// Animation whose sprites are listed one by one, stored with run-length compression of repeats.
+/// Sprites read from a file are separate objects, so one can be changed without its neighbours.
 /// </summary>
 public class SpritesFile {
 	[JsonIgnore]
@@ -146,14 +163,14 @@
 
 		int count = reader.ReadInt32();
 		sprites = new List<SingleSpriteFile>(count);
-		// Each stored sprite is followed by a repeat byte, and the same instance is added that
-		// many times, stopping at count. Stored A,3,B,2 with count 5 gives A,A,A,B,B, and the
-		// three A entries are one object. A zero byte adds nothing and moves on to the next stored
-		// sprite.
+		// Each stored sprite is followed by a repeat byte, and a copy of it is added that many
+		// times, stopping at count. Stored A,3,B,2 with count 5 gives A,A,A,B,B, and the three A
+		// entries are equal but separate objects, so editing one leaves the other two alone. A
+		// zero byte adds nothing and moves on to the next stored sprite.
 		for (int i = 0; i < count;) {
 			SingleSpriteFile sf = new SingleSpriteFile(reader);
 			for (int repeater = reader.ReadByte(); repeater > 0 && i < count; repeater--, i++) {
-				sprites.Add(sf);
+				sprites.Add(sf.Copy());
 			}
 		}
 	}
@@ -190,6 +207,17 @@
 		if (!first) {
 			writer.Write(repeatCounter);
 		}
+	}
+
+	/// <summary>
+	/// Takes the new name, suffixed if another irregular strip of the sheet already has it. A strip
+	/// without a parent has nothing to be checked against and takes the name as it is.
+	/// </summary>
+	public void Rename(string newName) {
+		if (parent != null) {
+			newName = parent.EnsureUniqueIrregularName(newName, this);
+		}
+		name = newName;
 	}
 }
 
@@ -349,6 +377,20 @@
 		parent.spriteByNames.Add(newName, this);
 	}
 
+	/// <summary>
+	/// Expands the strip into an irregular one with the same name and duration and one sprite per
+	/// enumerated cell. The result belongs to no sheet, and this strip is left as it is.
+	/// </summary>
+	public SpritesFile ToSpritesFile() {
+		SpritesFile output = new SpritesFile() { name = name, duration = duration };
+		// The enumerator returns one object at every step and only moves its rect, so each cell
+		// has to be copied before it is kept.
+		foreach (SingleSpriteFile sprite in this) {
+			output.sprites.Add(sprite.Copy());
+		}
+		return output;
+	}
+
 	public IEnumerator<SingleSpriteFile> GetEnumerator() {
 		return new ArrangedSingleSpriteInfoEnumerator(this);
 	}
@@ -367,6 +409,10 @@
 	public string FileName { get; private set; }
 	public List<ArrangedSpritesFile> sprites = new();
 
+	/// <summary>
+	/// A strip put straight into this list is saved and found like any other, but has no parent and
+	/// an unchecked name; AddIrregularSprites takes care of both.
+	/// </summary>
 	public List<SpritesFile> irregularSprites = new();
 	[JsonIgnore]
 	public Dictionary<string, ArrangedSpritesFile> spriteByNames = new();
@@ -382,7 +428,8 @@
 
 		count = reader.ReadInt32();
 		for (int i = 0; i < count; i++) {
-			irregularSprites.Add(new SpritesFile(reader));
+			// Linked here as well as in Prepare, for sheets built directly from a reader.
+			irregularSprites.Add(new SpritesFile(reader) { parent = this });
 		}
 		FileName = assetName;
 	}
@@ -416,6 +463,54 @@
 		if (spriteByNames.ContainsKey(sf.name)) {
 			spriteByNames.Remove(sf.name);
 		}
+	}
+
+	/// <summary>
+	/// Links the strip to this sheet under a free name, taking it out of any other sheet first. A
+	/// strip that is already in the list is linked and checked without being listed twice.
+	/// </summary>
+	public void AddIrregularSprites(SpritesFile sf) {
+		if (sf.parent != null && sf.parent != this) {
+			sf.parent.RemoveIrregularSprites(sf);
+		}
+		sf.name = EnsureUniqueIrregularName(sf.name, sf);
+		sf.parent = this;
+		if (!irregularSprites.Contains(sf)) {
+			irregularSprites.Add(sf);
+		}
+	}
+
+	/// <summary>
+	/// Returns false, leaving the strip untouched, when it is not in this sheet.
+	/// </summary>
+	public bool RemoveIrregularSprites(SpritesFile sf) {
+		if (!irregularSprites.Remove(sf)) {
+			return false;
+		}
+		sf.parent = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the first irregular strip with this name in list order, or null if there is none.
+	/// </summary>
+	public SpritesFile FindIrregularSprites(string name) {
+		return irregularSprites.Find(sf => sf.name == name);
+	}
+
+	/// <summary>
+	/// Replaces a grid strip of this sheet with an irregular strip holding the same sprites, placed
+	/// last in irregularSprites. It keeps the name unless another irregular strip has it, in which
+	/// case the name is suffixed.
+	/// </summary>
+	public SpritesFile ConvertToIrregular(ArrangedSpritesFile sf) {
+		if (!sprites.Contains(sf)) {
+			throw new ArgumentException("The strip does not belong to this spritesheet.", nameof(sf));
+		}
+		SpritesFile converted = sf.ToSpritesFile();
+		RemoveArrangedSprites(sf);
+		AddIrregularSprites(converted);
+		return converted;
 	}
 
 	public void Save(string filename) {
@@ -477,8 +572,9 @@
 	}
 
 	/// <summary>
-	/// Clears the index and re-adds strips in list order, renaming later duplicates: two strips
-	/// named run become run and run_0. The new names are what a later save writes.
+	/// Clears the index and re-adds grid strips in list order, renaming later duplicates: two
+	/// strips named run become run and run_0. The new names are what a later save writes.
+	/// Irregular strips are only linked to the sheet and keep their names, even repeated ones.
 	/// </summary>
 	private static void Prepare(SpritesheetFile output) {
 		output.spriteByNames.Clear();
@@ -488,6 +584,36 @@
 			sf.parent = output;
 			output.spriteByNames.Add(name, sf);
 		}
+		// JSON does not store the parent, so sheets read that way get it here.
+		foreach (SpritesFile sf in output.irregularSprites) {
+			sf.parent = output;
+		}
+	}
+
+	/// <summary>
+	/// Same suffixes as EnsureUniqueName, but checked against the irregular strips, whose names are
+	/// separate from those of the grid strips. The ignored strip does not count as taking a name,
+	/// so a strip can be renamed to the name it already has.
+	/// </summary>
+	public string EnsureUniqueIrregularName(string newKey, SpritesFile ignored = null) {
+		if (IsIrregularNameTaken(newKey, ignored)) {
+			int i = 0;
+			while (IsIrregularNameTaken(newKey + "_" + i, ignored)) i++;
+			newKey = newKey + "_" + i;
+		}
+		return newKey;
+	}
+
+	/// <summary>
+	/// Searches the list itself, so strips that were put straight into it are seen too.
+	/// </summary>
+	private bool IsIrregularNameTaken(string key, SpritesFile ignored) {
+		foreach (SpritesFile sf in irregularSprites) {
+			if (sf != ignored && sf.name == key) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
